The FAQ download that starts when settings open is handled loosely. Each press of the settings button starts another download, even if one is still running. If the request fails, the "downloading" flag stays set for good and nothing ever tries again. If the user opens the FAQ before the data arrives, the panel is set up straight away with whatever happens to be stored.

The FAQ panel should wait for a running download before it is filled. A failed download should be retried when the FAQ is opened. If no FAQ was ever loaded, the user should not get an empty panel. Closing settings should drop any pending wait.

Today `OnSettingClicked` calls `StartCoroutine(LoadFAQ())` every time, and it keeps no handle to the coroutine. Two presses of the settings button while the request is in flight give two parallel requests. Both write `SessionAndUserRelated.instance.FAQ_DATA`, and whichever finishes last wins. Nothing in the class can tell whether a download is already running, except through the shared `isFAQDownloading` flag. That flag is unreliable, because of how `LoadFAQ` ends.

`LoadFAQ` sets `isFAQDownloading` to true at the start and clears it only in the success branch. Its own comment admits this: after a network or HTTP error the flag stays true. So one failed request leaves the program believing a download is running for the rest of the session. The failure is not recorded anywhere else either. The error branch only prints `responseCode` and `error`.

`OnFAQClicked` shows `faqPanel` and immediately calls `ShowFAQ(true)`, which calls `SetUpFAQPanel` on the `FAQRelated` component. The argument is ignored, as the comment on `ShowFAQ` says. The comment in `OnSettingClicked` also says the panel opens before the FAQ data arrives. A user who taps settings and then FAQ quickly gets a panel built from stale or empty data, and it probably never refreshes once the real response lands. After a failed download there is no second attempt, because only `OnSettingClicked` starts one.

What I want is a small lifecycle owned by this controller. It keeps a `Coroutine` handle for the running download, a handle for a pending "show when loaded" wait, and two booleans. One boolean records whether the last download failed. The other records whether any download has ever succeeded in this controller. The handles live here rather than on `SessionAndUserRelated`. The coroutine runs on this MonoBehaviour, so only this object can know when it stops.

A new private `StartFAQDownload` returns early when `faqLoadRoutine` is non-null. Otherwise it starts `LoadFAQ` and stores the handle. `OnSettingClicked` calls it instead of `StartCoroutine` directly. Its comment gains a sentence saying that a running download is reused. The first sentence, that the panel opens before the data arrives, is still true and stays.

`LoadFAQ` then does three things. It sets `faqLoadFailed` to true and clears `isFAQDownloading` in the error branch. It sets `faqLoadFailed` to false and `hasFAQData` to true in the success branch. After the `using` block, and before the final `yield return null`, it sets `faqLoadRoutine` to null. That last step marks the download as over only once the request is disposed. It comes before the extra frame, so a waiting coroutine is not held back a frame for no reason. The old comment saying the flag is cleared only on success becomes false, so I rewrite it to say the flag is cleared when the request ends either way.

This is a visible change for anything else that reads `isFAQDownloading`, probably the `FAQRelated` panel among others. After a failure the flag now reads false instead of staying true forever. That is the intended meaning of the flag, but it is a difference in behaviour.

`OnFAQClicked` still activates `faqPanel` first, so the visible behaviour of opening the panel is unchanged. Then it checks four cases in order:
- If a show-wait is already pending, it returns, so repeated taps do not stack waiters.
- If the last download failed, it calls `StartFAQDownload` to retry.
- If a download is now running, it starts `ShowFAQWhenLoaded`.
- Otherwise it calls `ShowFAQ(true)` as before.

In the common case, where settings were opened a while ago and the download finished, the result is identical to today.

`ShowFAQWhenLoaded` yields one frame at a time while `faqLoadRoutine` is non-null, then clears its own handle. If the download failed and `hasFAQData` is false, no FAQ was ever received, so it prints a message, hides `faqPanel` and stops. If it failed but an earlier download succeeded, it still calls `ShowFAQ(false)`, so the user sees the older FAQ rather than nothing. A successful download also leads to `ShowFAQ(false)`.

I considered checking `FAQ_DATA` for emptiness instead of keeping `hasFAQData`. Its declared type lives in another class, and the data could be put there by other code, so a boolean tied to this controller's own successes is the safer signal. I also considered stopping the download when settings close. A stopped iterator inside the `using` block would not be disposed reliably. The downloaded text is useful later anyway, so the download runs to completion.

What does need stopping is the waiter. `OnSettingClose` now stops `faqShowRoutine` if it is set, and clears the handle, before `StartEasyAR`. Otherwise a download that finishes after the user closed settings would call `SetUpFAQPanel`, or hide `faqPanel`, behind the user's back. `StartEasyAR` itself stays as it is, and its summary, that `faqPanel` is left as it is, stays true.

One edge case comes from Unity stopping all coroutines on a MonoBehaviour when its GameObject is deactivated. If that happens mid-download, `faqLoadRoutine` would stay non-null forever and `StartFAQDownload` would never start another request. The shared flag would also stay true. So I add an `OnDisable` next to `Awake`. When a download handle is set, it clears `isFAQDownloading` and the handle. It also clears `faqShowRoutine`. `isFAQDownloading` is probably a plain field, so this assignment is safe even during teardown. The booleans for failure and past success are left alone, since they still describe what actually happened.

Example one: the user taps settings twice within a second on a slow network. Today that sends two POSTs to `faqHitUrl + UNIQUE_USER_ID`. With the new lines, the second `OnSettingClicked` finds `faqLoadRoutine` set and sends nothing. Tapping FAQ then, while the request is pending, opens the panel and starts one waiter. When the response arrives, `FAQ_DATA` is set, the handle clears, and `SetUpFAQPanel` runs once with the fresh data.

Example two: the first request fails. Today `print` shows the response code and the error, `isFAQDownloading` stays true, and tapping FAQ sets the panel up from whatever `FAQ_DATA` held. With the new lines the flag becomes false and `faqLoadFailed` becomes true. Tapping FAQ starts a second request and waits. If that request also fails and nothing was ever loaded, the panel is hidden again, with a printed message. If it succeeds, the panel is set up normally.

A test should cover four things:
- Two `OnSettingClicked` calls start only one `LoadFAQ`.
- After an error, `isFAQDownloading` reads false, and `OnFAQClicked` triggers a new request.
- `SetUpFAQPanel` is not called until a pending download completes.
- `OnSettingClose` during the wait prevents any later call to `SetUpFAQPanel`.

It should also check the uses elsewhere. `FarebaseMassegeController` and `NotificationItem` touch only `instance`, `notificationPanel`, `notificationDetails`, `mainScanBtn`, `mainCrossBtn` and `settingBtn`. None of those change, so those call sites keep compiling and behaving as before.

@@ -21,10 +21,28 @@
     public GameObject samplemarkerPanel;
     public GameObject settingBtn;
     public string url = "http://portal.example/";
+    // Running FAQ download, null when none is in progress.
+    private Coroutine faqLoadRoutine;
+    // Waits for a running download before the FAQ panel is set up, null when not waiting.
+    private Coroutine faqShowRoutine;
+    // True when the last FAQ download ended with a network or HTTP error.
+    private bool faqLoadFailed;
+    // True once any FAQ download has succeeded.
+    private bool hasFAQData;
     // Use this for initialization
     void Awake() {
         // Every Awake overwrites instance, so the last object to wake is the one used.
         instance = this;
+    }
+
+    void OnDisable() {
+        // Coroutines stop with the object, so the handles are dropped and the shared flag no
+        // longer claims a download that will never finish.
+        if (faqLoadRoutine != null) {
+            SessionAndUserRelated.instance.isFAQDownloading = false;
+            faqLoadRoutine = null;
+        }
+        faqShowRoutine = null;
     }
 
     // Use this for initialization
@@ -34,7 +52,8 @@
 	
 	public void OnSettingClicked () {
         // The download runs alongside this method, so the panel opens before the FAQ data arrives.
-        StartCoroutine(LoadFAQ());
+        // A download that is still running is reused instead of starting a second one.
+        StartFAQDownload();
         StopEasyAR();
 
         settingPanel.SetActive(true);
@@ -55,12 +74,30 @@
 
     public void OnFAQClicked() {
         faqPanel.SetActive(true);
-        ShowFAQ(true);
+        if (faqShowRoutine != null) {
+            return;
+        }
+        if (faqLoadFailed) {
+            // The last download failed, so a fresh one is started before the panel is set up.
+            StartFAQDownload();
+        }
+        if (faqLoadRoutine != null) {
+            faqShowRoutine = StartCoroutine(ShowFAQWhenLoaded());
+        } else {
+            ShowFAQ(true);
+        }
+    }
+
+    private void StartFAQDownload() {
+        if (faqLoadRoutine != null) {
+            return;
+        }
+        faqLoadRoutine = StartCoroutine(LoadFAQ());
     }
 
     IEnumerator LoadFAQ() {
         print("Load FAQ");
-        // This flag is cleared only on success; after a network or HTTP error it stays true.
+        // This flag is cleared when the request ends, whether it succeeded or failed.
         SessionAndUserRelated.instance.isFAQDownloading = true;
         WWWForm form = new WWWForm();
         // The request URL is the FAQ base URL with the unique user id appended.
@@ -78,6 +115,8 @@
             {
                print(www.responseCode);
                 print(www.error);
+                faqLoadFailed = true;
+                SessionAndUserRelated.instance.isFAQDownloading = false;
             }
 
             else if (www.isDone)
@@ -88,8 +127,12 @@
                 SessionAndUserRelated.instance.FAQ_DATA = www.downloadHandler.text;
                 print(www.downloadHandler.text);
                 SessionAndUserRelated.instance.isFAQDownloading = false;
+                faqLoadFailed = false;
+                hasFAQData = true;
             }
         }
+
+        faqLoadRoutine = null;
 
         yield return null;
 
@@ -102,7 +145,27 @@
         faqPanel.GetComponent<FAQRelated>().SetUpFAQPanel();
     }
 
+    IEnumerator ShowFAQWhenLoaded() {
+        print("Waiting for FAQ");
+        while (faqLoadRoutine != null) {
+            yield return null;
+        }
+        faqShowRoutine = null;
+        if (faqLoadFailed && !hasFAQData) {
+            // Nothing was ever downloaded, so there is no FAQ to set the panel up with.
+            print("FAQ could not be loaded");
+            faqPanel.SetActive(false);
+            yield break;
+        }
+        ShowFAQ(false);
+    }
+
     public void OnSettingClose() {
+        // A pending FAQ set-up is dropped; the download itself keeps running and stores its data.
+        if (faqShowRoutine != null) {
+            StopCoroutine(faqShowRoutine);
+            faqShowRoutine = null;
+        }
         StartEasyAR();
     }
 
